Reconnecting an SSH session leaves the old terminal behind: it stays in the view, keeps its client and can still report events for the session. Recreating a session should leave exactly one live terminal, shown where the previous one was, including in full-screen mode.

RecreateSession overwrites the SshControl reference with a new control and adds it to ContentGrid. Nothing happens to the control that was there before. It keeps its parent, any client it still has, and the four handlers that ConnectSshTerminal attaches on every call. Once the reference is overwritten, later cleanup through SshControl reaches only the new control, so a late OnConnectionLost from the abandoned one could be taken as news about the session that has just been restored.

Suppose ContentGrid holds one terminal and the user reconnects twice. With the present lines the grid ends up with three terminals, and only the last is reachable. With the new lines it holds one after each reconnect. In full-screen mode the terminal sits in fullScreenWindow.MainGrid, yet the present code still adds the replacement to ContentGrid, so the window goes on showing the dead terminal. Leaving full screen afterwards probably fails too, because that path most likely adds SshControl to ContentGrid, where it would already be a child.

I retire the old control at the point of replacement, while the reference still leads to it: handlers first, so teardown raises nothing towards the view model, then the client, then its place in the grid. Calling CloseSession instead is tempting, but its job is ending the session, and I don't want a reconnect to throw the user out of full screen. Choosing the children collection once, by whether fullScreenWindow is null, keeps removal and insertion in the same grid.

The session may already have been closed before recreation. Removing a handler that is not attached, or a child that is not in the collection, is harmless in WPF, and the IsClientCreated check avoids destroying a client that is already gone, provided the flag resets on destruction, which still has to be checked. Tests should pin the child count after repeated recreation, the hosting grid in both modes, and that events from a replaced control no longer reach the view model. The comment on handler removal needs to mention RecreateSession as well.

@@ -364,7 +364,7 @@
             SshControl.Tunnels = secret.Tunnels;
             SshControl.TerminalColors = secret.TerminalColors;
             // Handlers are added on every call, including from RecreateSession; CloseSession
-            // removes them.
+            // removes them, and RecreateSession takes them off the control it replaces.
             SshControl.OnConnectionError += SshControl_OnConnectionError;
             SshControl.OnConnectionLost += SshControl_OnConnectionLost;
             SshControl.OnConnectionSuccess += SshControl_OnConnectionSuccess;
@@ -447,14 +447,29 @@
         }
 
         /// <summary>
-        /// Replaces SshControl with a fresh control in ContentGrid and connects it with the given
+        /// Replaces SshControl with a fresh control in the same grid and connects it with the given
         /// secret plus the UserName and SecurePassword stored by the earlier configuration; being
         /// async void, the interaction does not wait for the connection.
         /// </summary>
         private async void RecreateSession(SshSecret secret)
         {
+            // The replaced control must not report events or keep its client once it is dropped.
+            SshControl.OnConnectionError -= SshControl_OnConnectionError;
+            SshControl.OnConnectionLost -= SshControl_OnConnectionLost;
+            SshControl.OnConnectionSuccess -= SshControl_OnConnectionSuccess;
+            SshControl.OnSetWaitState -= SshControl_OnSetWaitState;
+
+            if (SshControl.IsClientCreated)
+                SshControl.DestroyClient();
+
+            // In full-screen mode the terminal lives in the separate window, not in ContentGrid.
+            var children = fullScreenWindow == null
+                ? ContentGrid.Children
+                : fullScreenWindow.MainGrid.Children;
+
+            children.Remove(SshControl);
             SshControl = new SshControl();
-            ContentGrid.Children.Add(SshControl);
+            children.Add(SshControl);
             await ConnectSshTerminal(secret);
         }
 
